StreamDecoder.DecodeStream can hand back incomplete or wrong bytes. Each read assumes it gets everything it asked for. The decompression loop stops at the first read that returns less than a full buffer, even though a deflate reader may do that mid-stream. When decompression of an unencrypted payload is abandoned, the "pass it through unchanged" fallback starts from wherever the failed attempt left the stream, not at the payload. Decoding should deliver the whole payload in every flag combination, because the resource strings loaded through this path are otherwise silently cut short or lost.

DecodeStream reads one flag byte and then does up to two things. It may decrypt the rest of the stream into the shared encryptionStream buffer. It may inflate either the original stream or that buffer into decompressionStream. If neither step produces a buffer, it copies the remaining bytes of the input. Every read in these steps is a single Stream.Read call that is trusted to fill the requested count. That is not what the Stream contract promises. Read may return any positive number up to the count before the end is reached, and only 0 means the end.

The most visible consequence is in the decompression loop. It reads up to sizeUsed (1000) bytes from the DeflateStream and keeps going only while kache >= sizeUsed. A deflate reader commonly returns less than the requested amount at block boundaries or when its input buffer runs dry, without being at the end. Suppose the inflated payload is 3000 bytes and the first Read hands back 512. The present loop writes those 512 bytes, sees 512 < 1000, stops, and DecodeStream returns a 512-byte array. With a loop that continues until Read returns 0, the same input yields all 3000 bytes. The only extra cost is one final Read that returns 0. When output happens to be an exact multiple of 1000, the present loop already makes that extra call, so no new behaviour appears at the end of the data.

The decryption path has the same assumption in a less likely place. The block loop calls inStream.Read for InputBlockSize bytes and then transforms InputBlockSize bytes regardless of bytesRead. It also advances pos by a full block. If the stream ever returned a short read, stale bytes from the previous block would be decrypted and the position bookkeeping would drift from the real stream position. The final read before TransformFinalBlock, and the IV and key reads, are built the same way. In the passthrough branch, a short read would leave trailing zeros in thebyteArray.

Rather than sprinkle retry loops at each call site, I want one small private helper in StreamDecoder. It keeps calling Read until the requested count is reached or Read returns 0, and it reports the total. Each existing Read in DecodeStream then becomes a call to it. The local variables that currently hold the counts (IVread, KEYread, bytesRead, bytesReadEnd, theTotalBytes) keep their names and simply receive the helper's totals. For a stream that really does end early, the helper stops at the same point a single Read would. Truncated input therefore leaves the buffers in the same state as today: IV or key bytes that were never read stay zero. The all-zero key handling and everything after it are untouched.

I considered throwing EndOfStreamException when a block read comes up short. The loop condition, pos + InputBlockSize < inStream.Length, already guarantees the bytes exist on a seekable stream, so a short total there can only come from a stream misreporting its length. Adding a new exception type for that case would change what callers see for malformed input, which this task does not ask for. So the helper just fills as far as the stream allows.

The second real bug concerns the fallback. The comment on the else branch says it returns the remaining bytes after the flag byte unchanged. That only holds if nothing has touched the stream since ReadByte. When bit 2 is set but bit 1 is not, newStream is inStream itself, and the DeflateStream wraps it directly. A DeflateStream reads its underlying stream in chunks before it can decide the data is invalid. By the time the exception reaches the empty catch, inStream.Position has probably moved well past the flag byte, often to the end for a small payload. newTempCompStream is still null, so the passthrough branch sizes its array as inStream.Length - inStream.Position and reads from there.

Consider a 21-byte stream with flag 2 and 20 bytes of uncompressed data. The deflate reader likely consumes all 20 bytes while failing, so the present code returns an empty array instead of the 20 bytes. The fix records the position right after the flag byte and seeks back to it before the passthrough copy. The same input then returns exactly the 20 payload bytes, which is what the comment already claims. With flag 0 nothing has moved, and seeking to the recorded position is a no-op, so that case is unchanged.

The passthrough branch is reached only when bit 1 is clear. When bit 1 is set, newTempCompStream is assigned encryptionStream before decompression is attempted. So rewinding inStream never interferes with the decrypt-then-fallback path. That path still returns the decrypted buffer when inflating fails, as the existing comment after the read loop describes. The method's summary already says it expects a seekable stream, and it reads inStream.Length and Position throughout, so setting Position adds no new requirement.

For the empty-stream case, ReadByte returns -1 and the flag becomes 255. The recorded position is then 0. Nothing else about that documented path changes: the decrypt branch still runs and still produces a buffer. Because the rewind sits only in the passthrough branch, it never runs there.

The shared buffers are still cleared with SetLength(0) at the start of each use. The whole method still runs under locker, so a decompression attempt abandoned partway cannot leak partial output into a later call. The returned array still comes from ToArray or from the freshly allocated passthrough array. Callers such as the resource string loader, which passes its stream straight in, get the same bytes as today for well-formed input that arrives in full reads. They now get complete results where they previously got truncated ones.

Two comments become false and need rewording. One says the decompression loop ends at the first read shorter than the buffer. The other says the passthrough returns the bytes after the flag byte without mentioning the rewind. The comment on the block loop about TransformBlock returning less than a block concerns the decryptor's output, not the input reads, so it stays accurate.

A test should use a wrapper stream whose Read returns at most a few bytes per call. It should check that a compressed payload, an encrypted payload, and an encrypted-then-compressed payload all decode to the same bytes as with an unthrottled MemoryStream. A second test should pass flag 2 followed by non-deflate bytes and assert that the exact payload after the flag byte comes back. A third should confirm that flag 0 still returns the payload unchanged.

@@ -296,15 +296,19 @@
                 // both flag bits.
                 var flags = (byte)inStream.ReadByte();
 
+                // Start of the payload, kept so the passthrough case can return it unchanged even
+                // after an abandoned decompression attempt has read past it.
+                long payloadStart = inStream.Position;
+
                 if ((flags & 1) != 0) {
                     DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
 
                     byte[] IV = new byte[8];
-                    int IVread = inStream.Read(IV, 0, 8);
+                    int IVread = ReadFully(inStream, IV, 0, 8);
                     cryptoProvider.IV = IV;
 
                     byte[] key = new byte[8];
-                    int KEYread = inStream.Read(key, 0, 8);
+                    int KEYread = ReadFully(inStream, key, 0, 8);
                     var keyAllZeros = true;
                     foreach (byte theByte in key) {
                         if (theByte != 0x00) {
@@ -347,8 +351,10 @@
                     // header, length 41: the loop decrypts two blocks and leaves 33..40 for the
                     // final call. TransformBlock's count can be below a block because the
                     // decryptor may hold back a block until padding is known.
+                    // Each block is read in full even when the stream hands back fewer bytes per
+                    // Read, so the transformed input always matches pos.
                     while (pos + InputBlockSize < inStream.Length) {
-                        int bytesRead = inStream.Read(input, 0, InputBlockSize);
+                        int bytesRead = ReadFully(inStream, input, 0, InputBlockSize);
 
                         int count = ICT.TransformBlock(input, 0, InputBlockSize, output, 0);
                         encryptionStream.Write(output, 0, count);
@@ -356,7 +362,7 @@
                         pos = pos + InputBlockSize;
                     }
 
-                    int bytesReadEnd = inStream.Read(input, 0, (int)(inStream.Length - pos));
+                    int bytesReadEnd = ReadFully(inStream, input, 0, (int)(inStream.Length - pos));
 
                     byte[] convertedBytes = ICT.TransformFinalBlock(input, 0, (int)(inStream.Length - pos));
                     encryptionStream.Write(convertedBytes, 0, convertedBytes.Length);
@@ -390,12 +396,12 @@
                         byte[] convertedBytes = new byte[sizeUsed];
                         int kache;
 
-                        // Ends at the first read that returns fewer bytes than the 1000-byte
-                        // buffer holds.
+                        // Ends only when the deflate stream reports no more data; a read may
+                        // return fewer bytes than the 1000-byte buffer holds before the end.
                         do {
                             kache = ivStream.Read(convertedBytes, 0, sizeUsed);
                             if (kache > 0) decompressionStream.Write(convertedBytes, 0, kache);
-                        } while (kache >= sizeUsed);
+                        } while (kache > 0);
 
                         // Set only after the whole read loop succeeds; on an exception the
                         // previous result (decrypted buffer or null) is kept, so the data passes
@@ -412,16 +418,39 @@
                 if (newTempCompStream != null) {
                     correctStream = newTempCompStream.ToArray();
                 } else {
-                    // Neither flag produced a buffer: returns the remaining bytes after the flag
-                    // byte unchanged.
+                    // Neither flag produced a buffer: returns the bytes after the flag byte
+                    // unchanged, rewinding first because a failed decompression attempt may
+                    // already have consumed part of the stream.
+                    inStream.Position = payloadStart;
                     var thebyteArray = new byte[inStream.Length - inStream.Position];
-                    int theTotalBytes = inStream.Read(thebyteArray, 0, thebyteArray.Length);
+                    int theTotalBytes = ReadFully(inStream, thebyteArray, 0, thebyteArray.Length);
 
                     correctStream = thebyteArray;
                 }
 
                 return correctStream;
             }
+        }
+
+
+        /// <summary>
+        /// Keeps reading until count bytes have been copied or the stream ends, because a single
+        /// Read may return fewer bytes than requested without being at the end. Returns the
+        /// number of bytes actually read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+
+            while (total < count) {
+                int read = stream.Read(buffer, offset + total, count - total);
+                if (read <= 0) {
+                    break;
+                }
+                total += read;
+            }
+
+            return total;
         }
     }
 
